If the supervisor cannot start the player window, it dies instead of retrying. This can happen when the executable is missing or replaced for a moment during an update, or when the process start is refused. The failed start throws out of the supervision loop and ends the supervisor, so nobody relaunches the display until the machine restarts. A failed launch should be logged and treated like a crash of the window: retried with the same spacing, including the longer pause after repeated failures, and never a tight loop. Everything else should behave as it does now.

Each turn of the supervision loop builds a ProcessStartInfo from `Environment.ProcessPath!` and calls `Process.Start(start)!`. The `!` operators hide two ways this can fail. `Environment.ProcessPath` is declared nullable. `Process.Start` throws when the file cannot be started: a Win32Exception for a missing or locked executable, or InvalidOperationException for a bad start info. Nothing in `Supervise` catches that exception. It goes up through `Main` and ends the supervisor, and that process is the one whose only job is to keep the display alive.

The gap is in the place that matters most. The loop already absorbs a crashed window, a frozen window and a killed window. In each case it reads the exit code, records a crash and sleeps two or thirty seconds. A launch failure is the one case that skips all of that. Updates are the likely trigger. While the executable is being swapped, the path the supervisor holds can point to nothing for a few seconds. A retry a little later would succeed, but the supervisor is already gone.

The fix I want treats a failed launch exactly like a crash. The sliding one-minute window and the two-second and thirty-second pauses already encode the policy for an unstable display, and I don't want a second policy beside it. So the crash-recording tail of the loop moves into a small helper, `RecordCrash`. It enqueues the current time, trims entries older than a minute and sleeps. The normal path calls it after a crash exit code, and the launch-failure path calls it before `continue`. The existing comment about the sliding window, with its 0, 10, 20, 30, 40 s example, moves with that code unchanged and stays true.

Launching goes into a second helper, `StartChild`. It returns `Process?`, builds the same arguments as today (the persistent ones followed by `--child`), and returns null after logging when the launch cannot happen. It checks `File.Exists` first so the log says plainly that the executable is absent rather than giving a system error message. The call to `Process.Start` is wrapped in a try that logs `e.Message`. A null result from `Process.Start` is also logged and returned as null, so the loop never takes a null child into the `using`.

I considered catching around the whole loop body instead. That would also catch failures from `WaitForExit`, `ExitCode` or `store.Delete()`, and each of those has a different meaning. A blanket catch would turn a failed delete of a removed instance into endless relaunches. Keeping the handling at the launch point means only "the window did not start" becomes a crash. I also rejected a fixed retry delay inside the helper, because it would ignore the crash history and could not escalate to the thirty-second pause.

A null `Environment.ProcessPath` is a different case. The supervisor cannot name its own executable, and waiting won't change that. I resolve it once at the top of `Supervise`, log it and return 1. That is an ordinary non-special exit of the supervisor process and not one of the window codes. It does not loop forever on an impossible launch. After that check, `exe` is a non-null local used by every turn of the loop, so the null-forgiving operator goes away.

In the loop, the null check comes before the `using` declaration, and the child is bound with `using Process child = started;`. The rest of the body stays as it is: the ten-second `WaitForExit`, the frozen counter, the kill after six checks, and the exit-code dispatch for `ExitRemoved`, 0, `ExitNoRuntime` and `ExitRestart`. After the null check, flow analysis treats `started` as non-null, so the assignment compiles cleanly.

Take a first example: the executable is missing for five seconds during an update, and the window then exits with code 1. Today the first `Process.Start` throws and the supervisor ends. There are no further log lines and no window until something restarts the supervisor. With the new lines, the first attempt logs that the executable cannot be found, records a crash and sleeps two seconds. The second attempt, two seconds later, fails the same way. The third, two seconds after that, fails as well, and the fourth finds the file and starts the window. When the window later exits with 1, that counts as a fourth crash in the window and the pause is still two seconds.

Take a second example: the file is permanently unusable, say deleted, or present but refused at start. Failed attempts come at about 0, 2, 4, 6 and 8 seconds, and each one enqueues a timestamp. On the fifth, the queue holds five entries inside the minute, so `RecordCrash` sleeps thirty seconds rather than two. The supervisor then keeps retrying, with thirty-second pauses broken by short runs of two-second retries as old entries leave the minute, and logs each failure. Some CPU and log growth remain, but it is far from a spin, and it recovers on its own once the file is back.

The edge around the window boundary stays the same as today. Trimming uses `now - crashes.Peek() > TimeSpan.FromMinutes(1)`, so an entry exactly one minute old still counts. Launch failures and real crashes share the queue. Three failed starts followed by two quick crashes reach the five-entry threshold just as five crashes would. I think that is right, since both mean the display is not staying up.

Two comments have to follow the change. The file header describes the loop only by exit codes, so it gains a sentence saying a failed launch is logged and counted as a crash. The French summary on `Supervise` lists the exit codes and the five-in-a-minute rule, and it gains the same point in French to match the surrounding doc comments. Inline comments stay in English as elsewhere.

Tests for this should pin a few things. A missing executable produces a log line and a retry rather than an exception out of `Supervise`. Five failed launches inside a minute lead to the thirty-second pause on the fifth. A successful launch after failures proceeds normally and reads the child's exit code. A null process path ends supervision with code 1 after logging. The sleep is inside the helper, so a test would probably have to watch log timestamps or run the supervisor against a temporary executable path. Injecting a clock would be more change than this fix needs.

@@ -2,7 +2,8 @@
  * Runs either as a supervisor or, with --child, as the player window, and both roles share one
  * InstanceStore for logs and settings. The supervisor relaunches its own executable with the
  * persistent arguments plus --child, checks it every ten seconds and chooses from its exit code
- * whether to stop, relaunch, or delete the instance. Uninstall instead removes auto-start and
+ * whether to stop, relaunch, or delete the instance. A launch that fails is logged and counted
+ * as a crash, so it is retried with the same spacing. Uninstall instead removes auto-start and
  * kills the other processes with the same executable name.
  */
 using System.Diagnostics;
@@ -50,22 +51,34 @@
     /// <summary>
     /// Relance l'affichage. 43 : désinstallation de l'instance. 0 et 3 : fin
     /// voulue. 42 : relance immédiate. Le reste est une chute, et cinq chutes
-    /// en une minute espacent les relances.
+    /// en une minute espacent les relances. Un affichage qui ne se lance pas
+    /// compte aussi comme une chute.
     /// </summary>
     static int Supervise(Options o, InstanceStore store)
     {
         Log.Write(store, "superviseur " + Device.Version + ", instance " + o.Instance);
         AutoStart.Set(o.Instance, store.Load().AutoStart, o.Persistent);
 
+        string? exe = Environment.ProcessPath;
+        if (exe == null)
+        {
+            Log.Write(store, "chemin de l'exécutable inconnu : arrêt");
+            return 1;
+        }
+
         var crashes = new Queue<DateTime>();
         while (true)
         {
-            var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
-            foreach (string arg in o.Persistent)
-                start.ArgumentList.Add(arg);
-            start.ArgumentList.Add("--child");
-
-            using Process child = Process.Start(start)!;
+            Process? started = StartChild(exe, o, store);
+            if (started == null)
+            {
+                // A launch that fails counts as a crash, so a missing executable is retried with
+                // the same spacing instead of ending supervision.
+                RecordCrash(crashes);
+                continue;
+            }
+
+            using Process child = started;
 
             int frozen = 0;
             // frozen counts consecutive non-responding checks, and one responding check resets it.
@@ -102,15 +115,55 @@
             if (code == PlayerWindow.ExitRestart)
                 continue;
 
-            DateTime now = DateTime.UtcNow;
-            crashes.Enqueue(now);
-            // Sliding one-minute window: with crashes at 0, 10, 20, 30 and 40 s, all five remain,
-            // so the next relaunch waits 30 s.
-            while (crashes.Count > 0 && now - crashes.Peek() > TimeSpan.FromMinutes(1))
-                crashes.Dequeue();
-
-            Thread.Sleep(crashes.Count >= 5 ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(2));
-        }
+            RecordCrash(crashes);
+        }
+    }
+
+    /// <summary>
+    /// Lance l'affichage. Rend null si le lancement échoue, par exemple quand
+    /// l'exécutable est absent ou remplacé le temps d'une mise à jour.
+    /// </summary>
+    static Process? StartChild(string exe, Options o, InstanceStore store)
+    {
+        if (!File.Exists(exe))
+        {
+            Log.Write(store, "exécutable introuvable : " + exe);
+            return null;
+        }
+
+        var start = new ProcessStartInfo(exe) { UseShellExecute = false };
+        foreach (string arg in o.Persistent)
+            start.ArgumentList.Add(arg);
+        start.ArgumentList.Add("--child");
+
+        try
+        {
+            Process? child = Process.Start(start);
+            if (child == null)
+                Log.Write(store, "lancement de l'affichage sans processus");
+            return child;
+        }
+        catch (Exception e)
+        {
+            Log.Write(store, "lancement de l'affichage impossible : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Note une chute et attend avant la relance : 2 s, ou 30 s après cinq
+    /// chutes en une minute.
+    /// </summary>
+    static void RecordCrash(Queue<DateTime> crashes)
+    {
+        DateTime now = DateTime.UtcNow;
+        crashes.Enqueue(now);
+        // Sliding one-minute window: with crashes at 0, 10, 20, 30 and 40 s, all five remain,
+        // so the next relaunch waits 30 s.
+        while (crashes.Count > 0 && now - crashes.Peek() > TimeSpan.FromMinutes(1))
+            crashes.Dequeue();
+
+        Thread.Sleep(crashes.Count >= 5 ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(2));
     }
 
     static int RunWindow(Options o, InstanceStore store)
